Simplify how ConfigureData finds the null members it trims before producing JSON. Today the property walk exists twice, once for the object itself and once for everything beneath it, and a null member is recorded in two separate branches depending on its type. The test for which types count as plain values is also roundabout and named in the negative. Anyone changing the trimming rules has to keep all of these in step. We want one walk with one rule for null members. The JSON from ToJson, including which members are left out, must stay the same.

ToJson reparses the serialized object into JsonData and then calls TrimNullDataFromAllProperties, which has to hand TrimNullData the dotted path of every null member. The rule behind that is short: if a member is null, record its path; if it is an object, look inside it. The present code spreads this rule over two methods and three branches, so it takes some reading to see that it is one rule at all.

The first source of repetition is the walk itself. TrimNullDataFromAllProperties loops over GetType().GetProperties(), reads each value through GetGetMethod().Invoke and passes it to GetNullMembers with item.Name. GetNullMembers then loops over obj.GetType().GetProperties() and does nearly the same thing, only with baseName and a dot in front of the name. The sole real difference between the levels is that the outermost object has no name to put in the path.

The second is the null handling. A null leaf is caught inside the loop, where the path is built and added. A null object is not caught there: it goes into another call, and the guard at the top of that call adds baseName. Both branches end in the same outcome, a single path for the null member, yet the path expression is written out twice and the getter call appears in both. If I read the value once and test it for null before asking about its type, the guard at the top has nothing left to do, because the recursion only ever receives non-null values.

So I let GetNullMembers start from the object being serialized. ToJson calls it with this and a null baseName, and the path is item.Name when baseName is null and the dotted form otherwise. That leaves TrimNullDataFromAllProperties with no loop of its own, and a wrapper around a single call is not worth keeping, so ToJson passes the result straight to TrimNullData. I return List<string> rather than IEnumerable<string> because a List<string> is what TrimNullData is given now, and I don't want this cleanup to depend on whether it accepts anything wider.

An alternative is to keep both methods and share a small helper that yields name and value pairs. That removes the repeated reflection calls but keeps two loops and two places that record a null, which is the part that actually makes the rule hard to follow. Another is to make GetNullMembers an iterator. With recursion that means an inner loop to re-yield the children, and the result would still have to be gathered into a list for TrimNullData, so the plain list is simpler.

IsNotJsonObject deserves attention in the same pass, since the new condition would otherwise read as a negated negative. It also builds a HashSet of three types on every call just to compare one type against them, with List<> handled in a separate if. I rename it IsLeaf, the word its own comment already uses, and write it as one boolean expression. The accepted types are exactly the same: string, int, int? and any constructed List<T>. It is private, so the rename reaches no caller.

Take an object where AdminSettings is set but its leaf property P is null, and NetworkSettings is null. Under the present lines the outer loop passes AdminSettings to GetNullMembers, the leaf branch adds "AdminSettings.P", and then the null NetworkSettings hits the guard and adds "NetworkSettings". Under the new lines the first call descends into AdminSettings with the path "AdminSettings", adds "AdminSettings.P", returns, and then adds "NetworkSettings" directly. The list has the same two entries in the same order. If P holds the string "x" instead, both versions skip it and only "NetworkSettings" remains.

One subtle difference is that properties at the first level now go through the leaf test, which the present outer loop never applies. For a null value that changes nothing, since its name is recorded either way. For a non-null string or list directly on the object, the present code would try to walk the properties of that string or list, including an indexer that cannot be invoked without an argument. The first level probably holds only settings groups such as AdminSettings and NetworkSettings, so I don't expect that case to arise. An int property is harmless in both versions, and a null int? still comes back from Invoke as null and is recorded.

Keeping the output identical matters because the JSON goes further than this class. The client uses the result of ToJson as a request body, and the validator parses the ToJson output of a source and a destination object, so a member that newly appeared or vanished would be felt there. I keep GetGetMethod().Invoke rather than switching to GetValue, because GetValue can also reach a non-public getter and I have no reason to alter how such a property behaves. The call still sits inside the same try block in ToJson, so a failure during the walk is wrapped as before.

A test should go through ToJson, as the helpers are private. It should cover a null group at the first level, a null leaf inside a non-null group, a null object nested deeper than one level, and a null list, and check that each is absent from the JSON. It should also check that non-null strings, ints and lists survive, and that a fully populated object loses nothing. Comparing the complete string for one mixed object would pin down all of these together.

@@ -48,7 +48,7 @@
                 // Serializing and then reparsing makes JsonData a parsed tree of the current
                 // property values before trimming.
                 JsonData = DynamicJson.Parse(DynamicJson.Serialize(this));
-                TrimNullDataFromAllProperties();
+                TrimNullData(GetNullMembers(this, null));
                 return JsonData.ToString();
             }
             catch (Exception e)
@@ -57,55 +57,36 @@
             }
         }
 
-        private static bool IsNotJsonObject(Type returnType)
+        private static bool IsLeaf(Type type)
         {
             // Strings, ints, nullable ints and any List<T> count as leaves, and every other type
             // is walked into. A plain int is never null, so it is never reported.
-            var returnTypes = new HashSet<Type> { typeof(string), typeof(int), typeof(int?) };
-            if (returnType.IsGenericType &&
-                returnType.GetGenericTypeDefinition() == typeof(List<>))
-            {
-                return true;
-            }
-
-            return returnTypes.Contains(returnType);
+            return type == typeof(string) ||
+                type == typeof(int) ||
+                type == typeof(int?) ||
+                (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
         }
 
-        private void TrimNullDataFromAllProperties()
+        private static List<string> GetNullMembers(object obj, string baseName)
         {
             var memberList = new List<string>();
-            foreach (var item in GetType().GetProperties())
-            {
-                memberList.AddRange(GetNullMembers(item.GetGetMethod().Invoke(this, null), item.Name));
-            }
-            TrimNullData(memberList);
-        }
-
-        private IEnumerable<string> GetNullMembers(object obj, string baseName)
-        {
-            var memberList = new List<string>();
-            // A null object gives one path and its children are skipped; a null NetworkSettings
-            // yields just "NetworkSettings".
-            if (obj == null)
-            {
-                memberList.Add(baseName);
-                return memberList;
-            }
 
             foreach (var item in obj.GetType().GetProperties())
             {
-                if (IsNotJsonObject(item.GetGetMethod().ReturnType))
+                // The object being serialized has no name, so its own properties start the path.
+                var path = baseName == null ? item.Name : $"{baseName}.{item.Name}";
+                var value = item.GetGetMethod().Invoke(obj, null);
+                if (value == null)
                 {
-                    if (item.GetGetMethod().Invoke(obj, null) == null)
-                    {
-                        // A null leaf property P of AdminSettings adds "AdminSettings.P".
-                        memberList.Add($"{baseName}.{item.Name}");
-                    }
-                    continue;
+                    // One path stands for the whole member: a null NetworkSettings adds just
+                    // "NetworkSettings", and a null leaf P of AdminSettings adds "AdminSettings.P".
+                    memberList.Add(path);
                 }
-
-                // Each call goes one level deeper and extends the dotted path.
-                memberList.AddRange(GetNullMembers(item.GetGetMethod().Invoke(obj, null), $"{baseName}.{item.Name}"));
+                else if (!IsLeaf(item.GetGetMethod().ReturnType))
+                {
+                    // Each call goes one level deeper and extends the dotted path.
+                    memberList.AddRange(GetNullMembers(value, path));
+                }
             }
 
             return memberList;
